The formation details popup lists a formation's attributes as a flat run of lines: unlocked ones in yellow and all others in the same grey, each with its unlock level. A player deciding whether to keep upgrading has to count lines and compare numbers to learn how far along the formation is and what comes next. The list should open with a short line saying how many attributes are unlocked out of the total and at which level the next one opens. The attributes opening at that level should also stand out from the later ones.

The attribute list is built in a single pass. Each usable entry of formation_att becomes one line, which is glued onto attrStr as soon as it is read. The only judgement made is whether value.level has reached the entry's level. If it has, the line is yellow and says it is unlocked; if not, it is grey and carries its unlock level. Nothing in that loop knows about any other entry.

That is why the popup cannot say what comes next. An entry is the next one only by comparison with the other locked entries, and the total is known only once the loop is over. With the present shape, the attribute at level 5 and the one at level 10 look equally distant to a level 3 player, apart from the number inside the brackets. The data for a better answer is already in hand; it is thrown away line by line.

So I split the work in two. The loop in CommitData keeps reading and skipping entries as it does now, but collects the parsed levels and the line texts in two parallel lists. A new BuildAttributeText then goes over the levels once to count the unlocked ones and find the lowest locked level, and after that puts the text together. I considered keeping a single pass and prepending the summary at the end, but the colour of the next entry would still be undecided when its line is written.

Another tempting shortcut is to treat the first locked entry as the next one. That works only if formation_att is written in ascending level order, and nothing in this code enforces such an order. Taking the minimum over the locked levels costs one comparison per entry and gives the right answer for any order. I leave the display order as the configuration gives it, because sorting the list would be a separate change that nobody needs in order to read the summary.

Take formation_att "1:a,5:b,10:c" at level 3, with infos A, B and C. Today the label gets three lines: "(已解鎖)A" with the prefix [ffff00], then "(5級解鎖) B" and "(10級解鎖) C", both with [aaaaaa]. With the new code the first line is "已解鎖 1/3，下一項 5級" in [ffffff]. The same three texts follow, but B now uses [66ccff] while A stays yellow and C stays grey.

At level 10 the same formation has no locked entries. Today that gives three yellow lines, and those remain. The summary above them reads "已解鎖 3/3" and stops there, since there is no next level to name. FormatSummary decides this by comparing the unlocked count with the total, so the int.MaxValue that the search for the next level starts from never reaches the screen.

Two attributes can share an unlock level. With "5:a,5:b,10:c" at level 3, both level 5 entries get the highlight, because GetEntryColor compares levels and not positions. That is the honest answer, as both open together, and the summary still names level 5 only once. The count reads 0/3 there, which is also the right thing to show a player who has none unlocked yet.

Entries that are malformed or missing from XmlFormationAdd are skipped before anything reaches the lists, so they count in neither number. If "5:b" has no matching XmlFormationAdd in the first example, the summary at level 3 says 1/2 and names level 10. Counting the raw pieces of formation_att instead would promise a player an attribute that the list below never shows. I extend the comment above the loop to record this.

When no usable entry remains, the label gets an empty string today, and it should stay that way. A lone "已解鎖 0/0" would be noise, so BuildAttributeText returns string.Empty before it computes anything. The panel animation still starts right after the label is set, as it does now.

I want the existing wording of each entry to stay exact. The line text is therefore still built from temp [0], the piece as written in the configuration, and not from the parsed number. The unlocked marker keeps its form without a trailing space too, since tidying it has nothing to do with this request. The level is now parsed once per entry and stored, where the present code parses it twice for the same comparison. A level that is not a number still fails in int.Parse as it does today; softening that would be a different decision.

I put the four colour prefixes in named constants beside the fields, because the choice between them moves out of the loop and a bare [66ccff] would explain nothing. Blue is easy to tell from both yellow and grey, and white keeps the summary from passing for an entry. The summary goes into the existing attribute label and not a new one, since a new label would need a prefab change. The label does grow by one line, so it still has to be checked in the game that the longest list reads well in its panel and that the font has the glyphs of the new words. Nothing changes for the controllers that open the popup: they pass a TacticsValue to Show, and its level is all the summary needs.

A test should pin the resulting text for a few levels of one formation: below the first unlock, exactly on one, between two, and past the last. The exact hit matters because the comparison is value.level >= level, so at level 5 the entry "5:b" counts as unlocked and the next level named is 10. I would add a formation with its entries out of order, one with a shared level, one with an unknown id, and one with no usable entry, which must give an empty label.

@@ -2,9 +2,12 @@
  * Single shared popup that shows one formation's details. Show creates it from the module prefab
  * on first use and sets Data. CommitData fills the icon, name, type, description, sources and
  * attribute list from the XmlFormation entry for the value's fid, then springs the attribute panel
- * out and back. The close button destroys the object, while Hide also clears the static instance.
+ * out and back. The attribute list opens with a summary line that counts the unlocked attributes and
+ * names the level at which the next one opens.
+ * The close button destroys the object, while Hide also clears the static instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TacticsPopup : UIScriptBehaviour
@@ -16,6 +19,13 @@
 	private UILabel mAttribute;
 	private UITacticsIconRender mIconRender;
 	private UIPanel mPanel;
+
+	// Colour prefixes of the attribute list: already open, opening next, opening later, and the
+	// summary line above them.
+	private const string UnlockedColor = "[ffff00]";
+	private const string NextColor = "[66ccff]";
+	private const string LockedColor = "[aaaaaa]";
+	private const string SummaryColor = "[ffffff]";
 
 	protected override void Start ()
 	{
@@ -55,11 +65,12 @@
 			pos.y -= 5;
 			mType.transform.localPosition = pos;
 
-			string attrStr = string.Empty;
 			// formation_att is a comma list of level:id pairs; entries that are malformed or
-			// missing from XmlFormationAdd are skipped. Entries at or below the current level are
-			// yellow and marked unlocked, the rest grey with their unlock level. For example,
-			// "5:id" at level 3 reads "(5級解鎖) " followed by the info.
+			// missing from XmlFormationAdd are skipped and do not count in the summary either.
+			// Entries at or below the current level are marked unlocked, the rest carry their
+			// unlock level. For example, "5:id" at level 3 reads "(5級解鎖) " followed by the info.
+			List<int> levels = new List<int> ();
+			List<string> lines = new List<string> ();
 			string[] descs = xml.formation_att.Split (',');
 			for (int i = 0; i < descs.Length; i++) {
 				string[] temp = descs [i].Split (':');
@@ -70,18 +81,55 @@
 				if (add == null) {
 					continue;
 				}
-				if (attrStr != string.Empty) {
-					attrStr = attrStr + "\n";
-				}
-				string prefix = "[aaaaaa]";
-				if (value.level >= int.Parse (temp [0])) {
-					prefix = "[ffff00]";
-				}
-				attrStr = attrStr + ColorConfig.FormatText ((value.level >= int.Parse (temp [0]) ? "(已解鎖)" : "(" + temp [0] + "級解鎖) ") + add.info, prefix);
+				int level = int.Parse (temp [0]);
+				levels.Add (level);
+				lines.Add ((value.level >= level ? "(已解鎖)" : "(" + temp [0] + "級解鎖) ") + add.info);
 			}
-			mAttribute.text = attrStr;
+			mAttribute.text = BuildAttributeText (value, levels, lines);
 			TweenOut ();
 		}
+	}
+
+	// Joins the summary and the attribute lines, one per row. levels and lines run in parallel. The
+	// next level is the lowest locked one, whatever order the entries come in.
+	private string BuildAttributeText (TacticsValue value, List<int> levels, List<string> lines)
+	{
+		if (lines.Count == 0) {
+			return string.Empty;
+		}
+		int unlocked = 0;
+		int nextLevel = int.MaxValue;
+		for (int i = 0; i < levels.Count; i++) {
+			if (value.level >= levels [i]) {
+				unlocked++;
+			} else if (levels [i] < nextLevel) {
+				nextLevel = levels [i];
+			}
+		}
+		string attrStr = ColorConfig.FormatText (FormatSummary (unlocked, levels.Count, nextLevel), SummaryColor);
+		for (int i = 0; i < lines.Count; i++) {
+			attrStr = attrStr + "\n" + ColorConfig.FormatText (lines [i], GetEntryColor (value, levels [i], nextLevel));
+		}
+		return attrStr;
+	}
+
+	// Reads "已解鎖 1/3，下一項 5級", or only the count once everything is unlocked.
+	private string FormatSummary (int unlocked, int total, int nextLevel)
+	{
+		string summary = "已解鎖 " + unlocked + "/" + total;
+		if (unlocked < total) {
+			summary = summary + "，下一項 " + nextLevel + "級";
+		}
+		return summary;
+	}
+
+	// Entries that share the next unlock level are all highlighted.
+	private string GetEntryColor (TacticsValue value, int level, int nextLevel)
+	{
+		if (value.level >= level) {
+			return UnlockedColor;
+		}
+		return level == nextLevel ? NextColor : LockedColor;
 	}
 
 	private void TweenOut ()
